Every notice from the sounder output service that its configuration changed raises OutputConfigurationChanged on the proxy straight away. A caller that removes one output and adds two others can therefore have its handlers run several times, some of them against a half-finished set of outputs. Let a caller hold these events on the proxy while it makes a group of changes, then receive a single event at the end if anything arrived meanwhile. Holds may overlap. Shutting the proxy down should drop a held event. Callers that hold nothing must see no difference.

FireOutputChanges is the only route by which a service notice reaches subscribers. Today it does one thing: it invokes OutputConfigurationChanged with the proxy as sender, synchronously, on the thread that runs the callback. It keeps no memory of earlier notices, and a caller cannot tell it that more changes are on the way.

That is fine for one change made elsewhere, but awkward for a caller reorganising outputs itself. RemoveOutput and AddNewOutputDestination each deal with a single output, so a group of changes is a group of calls. The service probably sends a notice for each, though that rests on its own code. A handler that re-reads the configuration on every event then does so between the steps and can see an output gone before its replacement exists.

Take a caller that removes one output and adds two, with the service sending three notices while it works. Under the present lines the handler runs three times, and the first two runs see an unfinished arrangement. With a hold around the calls, the three notices set one flag, and the handler runs once when the hold ends. If no notice arrives during the hold, the flag stays false and nothing is raised.

A caller could unsubscribe its handler and subscribe again afterwards, but it would then miss the notices entirely and could not know whether to refresh. It could also do nothing for the other subscribers of the same proxy. A timer that merges notices close together would need an arbitrary delay and would change timing for everyone. Only the caller knows where its group begins and ends, so the boundary should be explicit.

I make the hold a disposable object returned by HoldOutputChanges, so that a using block ends it even when the code inside throws. A pair of begin and end methods would work too, but a forgotten end would silence the event for good. That risk still exists if someone never disposes the hold, so the documentation says that disposing ends it.

Holds have to nest, because a helper that groups its own changes may be called from a larger group. A counter handles this: each hold raises it, each release lowers it, and only the release that brings it to zero may raise the event. With two holds open and one notice received, ending the first leaves the count at 1 and raises nothing, while ending the second raises one event.

Disposing the same hold twice must not lower the counter twice, or one careless caller would end somebody else's hold. The hold object therefore exchanges its proxy reference for null atomically and releases only when it got a reference back. A second Dispose finds null and does nothing. This is the reason for the System.Threading import.

Notices can arrive on a different thread from the one making the changes, so the counter and the pending flag are read and written under one lock. The event itself is raised after the lock is released. A handler may open a hold of its own, or wait on another thread that is delivering a notice, and neither should run into a lock that the proxy still has.

The thread does change for anyone who uses a hold. A held event runs on the thread that ends the last hold, not on the callback thread, and an exception from a handler then comes out of Dispose. I think this is the natural result of letting the caller choose the moment, but it belongs in the documentation, as does the fact that the hold covers every subscriber of that proxy.

A hold gathers only what arrives while it is open. If the service delivers a notice after the last call has returned and the hold has ended, it is raised immediately, as now. Waiting for stragglers would mean guessing how many notices to expect, so I state the limit instead. The promise is one event for the notices held, not one event for each group of calls.

Shutdown needs a decision. If a notice is pending when the proxy terminates, ending the hold afterwards would invite handlers to query a connection that was closed on purpose. I clear the pending flag once Terminate has returned. The counter stays as it is, because the open holds will still be released and must balance. If Terminate throws, the exception propagates as it does today and the held notice is kept.

Failures of the individual calls are a separate matter. RemoveOutput swallows a failed removal, and a hold neither hides nor reports that; it concerns only the change event. Pointers in the documentation of RemoveOutput and AddNewOutputDestination should be enough for someone grouping such calls to find the feature, with no change to what either method does.

Compatibility is simple. With no hold open the counter is 0, so FireOutputChanges goes directly on to raise the event on the callback thread with the same sender and fresh EventArgs. Tests obtain this proxy by its concrete type through the server's generic Proxy method, and no constructor is added, so that keeps working. HoldOutputChanges sits on the class and not on IOutputManager, so code that knows only the interface has to use the concrete proxy to group its changes. Extending the interface would force every other implementer to follow.

Tests can call FireOutputChanges directly if they have access to internals, or go through the callback otherwise. They should pin one event per notice without a hold, one event for three notices within a hold, and none for an empty hold. They should also cover nested holds, a hold disposed twice while another is open, and a notice pending at shutdown. The comments that say a notice is raised at once, in the header and on the callback class, have to be brought into line as well.

@@ -3,8 +3,8 @@
  * marks the service faulted, logs the running method's name with the error, and returns a default
  * instead of throwing. ConnectToServer registers a callback that holds the proxy, so a server
  * notice that the output configuration changed comes back as the proxy's
- * OutputConfigurationChanged event. Callers therefore see failures only as null, false or a
- * missing effect.
+ * OutputConfigurationChanged event: at once, or as one event at the end while a caller holds
+ * output changes. Callers therefore see failures only as null, false or a missing effect.
  */
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.TopsideApiInterfaces;
@@ -14,6 +14,7 @@
 using Lornevia.WcfUtilities.Intranet;
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace SonarTopsideProxies.DataOutputManagement
 {
@@ -22,13 +23,25 @@
     {
         private ISounderOutputManagerServiceCallback _callback;
 
+        // Guards the two fields below. Notices can arrive on another thread than the one that
+        // holds them. The event is never raised while this lock is taken.
+        private readonly object _outputChangesLock = new object();
+        private int _outputChangesHoldCount;
+        private bool _outputChangesPending;
+
         /// <summary>
         /// Unlike the other operations, a Terminate failure is not caught here, so it propagates
-        /// and the faulted flag is not set.
+        /// and the faulted flag is not set. A change event that is still held is dropped.
         /// </summary>
         public override void Shutdown()
         {
             Terminate();
+
+            lock (_outputChangesLock)
+            {
+                // The hold count stays, since the open holds will still be released.
+                _outputChangesPending = false;
+            }
         }
 
         public override void ConnectToServer(string baseAddress)
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// A failed removal is swallowed; the caller gets no signal beyond the log entry and the
-        /// faulted flag.
+        /// faulted flag. Use <see cref="HoldOutputChanges"/> to group several removals and
+        /// additions under one change event.
         /// </summary>
         public void RemoveOutput(string outputNameId)
         {
@@ -120,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one output. Use <see cref="HoldOutputChanges"/> to group several additions and
+        /// removals under one change event.
+        /// </summary>
         public BaseOutputConfiguration AddNewOutputDestination(BaseOutputConfiguration outputConfiguration)
         {
             try
@@ -163,21 +181,94 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when the server reports that the output configuration changed. While a hold from
+        /// <see cref="HoldOutputChanges"/> is open, the notices are gathered into one event.
+        /// </summary>
         public event EventHandler OutputConfigurationChanged;
 
         /// <summary>
-        /// Raises the event synchronously on the thread that runs the callback, with this proxy as
-        /// sender. With no handlers attached, the null-conditional makes it a no-op.
+        /// Holds back OutputConfigurationChanged, for all handlers of this proxy, until the
+        /// returned object is disposed. Holds may overlap; when the last one ends, the event is
+        /// raised once if any notice arrived meanwhile, on the thread that ends the hold. A notice
+        /// that arrives after that is raised at once, as usual.
+        /// </summary>
+        public IDisposable HoldOutputChanges()
+        {
+            lock (_outputChangesLock)
+            {
+                _outputChangesHoldCount++;
+            }
+            return new OutputChangesHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold, and raises the held event if it was the last hold and a notice arrived.
+        /// </summary>
+        internal void ReleaseOutputChanges()
+        {
+            lock (_outputChangesLock)
+            {
+                _outputChangesHoldCount--;
+                if (_outputChangesHoldCount > 0 || !_outputChangesPending)
+                {
+                    return;
+                }
+                _outputChangesPending = false;
+            }
+            RaiseOutputConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Handles a change notice from the server. Without an open hold the event is raised
+        /// synchronously on the thread that runs the callback; otherwise the notice is only noted.
         /// </summary>
         internal void FireOutputChanges()
         {
+            lock (_outputChangesLock)
+            {
+                if (_outputChangesHoldCount > 0)
+                {
+                    _outputChangesPending = true;
+                    return;
+                }
+            }
+            RaiseOutputConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Raises the event on the calling thread, with this proxy as sender. With no handlers
+        /// attached, the null-conditional makes it a no-op.
+        /// </summary>
+        private void RaiseOutputConfigurationChanged()
+        {
             OutputConfigurationChanged?.Invoke(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// One open hold on the change events of a proxy. Disposing it ends the hold; disposing it
+    /// again has no effect, so it cannot end a hold that belongs to another caller.
+    /// </summary>
+    internal sealed class OutputChangesHold : IDisposable
+    {
+        private SounderOutputManagerServiceProxy _sounderOutputManager;
+
+        public OutputChangesHold(SounderOutputManagerServiceProxy sounderOutputManager)
+        {
+            _sounderOutputManager = sounderOutputManager;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call gets the proxy back; every later one gets null.
+            Interlocked.Exchange(ref _sounderOutputManager, null)?.ReleaseOutputChanges();
         }
     }
 
     /// <summary>
     /// Relays the service's change notification to the owning proxy, which then raises its public
-    /// event.
+    /// event, or keeps it back while output changes are held.
     /// </summary>
     internal class SounderOutputManagerServiceCallback : ServiceCallbackBase
         , ISounderOutputManagerServiceCallback
